Linking logic container variables with a master container works on one pair at a time: each call takes a single logic container variable and a single remote variable. Anyone with several pairs has to write the loop and pass the same name service, links node and node repository again for each pair. Please let callers link a whole set of pairs in one call, for both the output and the input direction, in the order given. Existing single-pair calls and existing implementations must keep working unchanged.

The two master container operations on ILinkLogicContainerService are strictly one to one. LinkWithInputMasterContainer takes a logicContainerOutputVariable, one remoteVariable, and then three things that describe the surroundings: the name service, the links node and the master container node repository. The output direction is documented the same way, with one logicContainerInputVariable and one remoteVariable. Only the first two arguments identify a link. The other three are normally the same for a whole container, yet they have to be repeated on every call.

The need comes from that shape. The program builder calls both operations, and for the input direction it passes a source and the real variable of a linkedVariable, so it probably works through several such variables. Nothing in the contract expresses "link this set", so each place with several pairs writes its own loop. I want that loop to exist once per direction, next to the contract it serves.

Declaring two more members on the interface is the obvious route, but LinkLogicContainerService implements it, and a new abstract member would stop that class compiling. A default interface body would avoid this, but it needs runtime support, and I would have to check the target framework first. Extension methods in a static class beside the interface have neither problem. They need nothing from an implementer, because all they do is call the operation that is already there.

For the input shape I considered one logic variable with a list of remote variables. That suits an output feeding several consumers, but for the opposite direction it would invite several sources for one input, which is probably wrong. A sequence of KeyValuePair items, with the logic container variable as key and the remote variable as value, makes no such assumption: each item is exactly one link of the kind that exists today. It is a sequence and not a dictionary, so the same logic variable may appear in more than one item when that is legitimate. KeyValuePair lives in the same namespace as IEnumerable, which the signatures also need.

Take two pairs for the output direction, (In1, R1) and (In2, R2). Today the caller makes two calls with five arguments each, and the last three are identical. With the new method the caller makes one call with the sequence and the three shared arguments, and the service still receives (In1, R1) followed by (In2, R2), with the same name service, node and repository objects. An empty sequence results in no calls to the service at all, so nothing is linked.

I can reuse the existing names safely. The single-pair form takes five arguments and the set form takes four after the receiver, and C# prefers an applicable instance method over an extension, so present calls keep binding to the interface member. Two behaviours follow from the plain loop. If one pair throws, the exception goes straight to the caller and the earlier pairs stay linked, just as with a handwritten loop. The sequence is also read while linking proceeds, so a lazy query over the links node itself should be materialised by the caller first. I don't want to copy every input for that case.

The documentation needs to point at the new form, otherwise readers of the interface will not find it: a remark on the type and a line on each of the two operations is enough. A test with a substitute service should pin down three things per direction: the calls arrive in sequence order with key and value in the right positions, the shared arguments are passed through as the same instances, and an empty sequence triggers nothing. It should also check that the output form never reaches the input operation, and the reverse, since the two bodies are nearly identical.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Сервис для линковки логического контейнера.
 /// </summary>
+/// <remarks>Линковка набора пар переменных: <see cref="LinkLogicContainerServiceExtensions"/>.</remarks>
 public interface ILinkLogicContainerService
 {
     /// <summary>
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Произвести линковку с выходной контейнерной переменной.
+    /// Для набора пар см. <see cref="LinkLogicContainerServiceExtensions.LinkWithOutputMasterContainer"/>.
     /// </summary>
     /// <param name="logicContainerInputVariable">Выходная переменная от MasterContainer (в реальности: входная переменная от LogicContainer).</param>
     /// <param name="remoteVariable">Дочерняя переменная в LogicContainer.</param>
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Произвести линковку с входной контейнерной переменной.
+    /// Для набора пар см. <see cref="LinkLogicContainerServiceExtensions.LinkWithInputMasterContainer"/>.
     /// </summary>
     /// <param name="logicContainerOutputVariable">Входная переменная от MasterContainer (в реальности: выходная переменная от LogicContainer).</param>
     /// <param name="remoteVariable">Дочерняя переменная в LogicContainer.</param>
@@ -57,3 +60,45 @@
         GenerateVariableNameService generateVariableNameService, DescriptionItem linksNode,
         IMasterContainerNodeRepository masterContainerNodeRepository);
 }
+
+/// <summary>
+/// Линковка наборов пар переменных через <see cref="ILinkLogicContainerService"/>.
+/// </summary>
+public static class LinkLogicContainerServiceExtensions
+{
+    /// <summary>
+    /// Произвести линковку набора пар с выходными контейнерными переменными в порядке их следования.
+    /// </summary>
+    /// <param name="service">Сервис линковки.</param>
+    /// <param name="variablePairs">Пары: ключ - входная переменная от LogicContainer, значение - дочерняя переменная.</param>
+    /// <param name="generateVariableNameService">Сервис для создания имен переменных.</param>
+    /// <param name="linksNode">Узел связей для добавления новых линков.</param>
+    /// <param name="masterContainerNodeRepository">Репозиторий с <see cref="MasterContainerNode"/>.</param>
+    public static void LinkWithOutputMasterContainer(this ILinkLogicContainerService service,
+        IEnumerable<KeyValuePair<BaseVariable, BaseVariable>> variablePairs,
+        GenerateVariableNameService generateVariableNameService, DescriptionItem linksNode,
+        IMasterContainerNodeRepository masterContainerNodeRepository)
+    {
+        foreach (var pair in variablePairs)
+            service.LinkWithOutputMasterContainer(pair.Key, pair.Value, generateVariableNameService, linksNode,
+                masterContainerNodeRepository);
+    }
+
+    /// <summary>
+    /// Произвести линковку набора пар с входными контейнерными переменными в порядке их следования.
+    /// </summary>
+    /// <param name="service">Сервис линковки.</param>
+    /// <param name="variablePairs">Пары: ключ - выходная переменная от LogicContainer, значение - дочерняя переменная.</param>
+    /// <param name="generateVariableNameService">Сервис для создания имен переменных.</param>
+    /// <param name="linksNode">Узел связей для добавления новых линков.</param>
+    /// <param name="masterContainerNodeRepository">Репозиторий с <see cref="MasterContainerNode"/>.</param>
+    public static void LinkWithInputMasterContainer(this ILinkLogicContainerService service,
+        IEnumerable<KeyValuePair<BaseVariable, BaseVariable>> variablePairs,
+        GenerateVariableNameService generateVariableNameService, DescriptionItem linksNode,
+        IMasterContainerNodeRepository masterContainerNodeRepository)
+    {
+        foreach (var pair in variablePairs)
+            service.LinkWithInputMasterContainer(pair.Key, pair.Value, generateVariableNameService, linksNode,
+                masterContainerNodeRepository);
+    }
+}
